The directory permission and statistics collectors repeat themselves. Both list classes declare a Run that does nothing beyond their base class, so a reader has to open it to learn that nothing special happens. The statistics list spells out the same progress text in two members placed far apart, so a rename could easily reach only one of them. The comments about missing directories in CollectDir are split in two, and the first is garbled. Each of these should be stated once and clearly. Progress texts, Run results and the handling of missing directories must stay exactly as they are.

The two list classes, ScDirsPermission and ScDirStats, each override Run with a body that is only return base.Run(). An override like that does no work: the virtual call arrives in the derived class and goes straight on to the base. It still costs attention, because an override signals that the class changes something. Anyone tracing how a collection is started has to stop at both and find out that they don't.

ScDirStats has a second kind of repetition. ProgressOperation, public, and ProgressText, protected, both return the literal "CollectDirStats_LT". One is the first member of the class and the other follows PostCollect, so they are never read together. Nothing ties the two literals to each other. If someone renames the text in one place, the code still compiles and the list then gives two different texts for the same work.

The third spot is CollectDir in ScDirPermission. The rule there is simple: if the lookup gives null or the directory does not exist, nothing is collected and the method still returns true. That rule is explained by two comments on either side of the if block. The first one, with "handle case here directory" and "all called of", doesn't parse, and it talks about what other callers should have trapped rather than what this method does. The code itself is fine. One comment before the condition can carry the whole rule.

For Run, I simply let both classes inherit it. Since each override calls base.Run(), the base method is concrete and reachable, so any call on either list gets the same status from the same code. The only trace of the difference is reflection that asks which type declares Run, and I think it unlikely that anything here does that. Code that derives from these classes, if there is any, can still override Run or call base.Run(), because the inherited member is found in the same way.

For the progress text, the shortest route would be to have ProgressOperation return ProgressText. I decide against it because it makes one virtual member depend on the other: a class deriving from ScDirStats that overrides only ProgressText would then silently change ProgressOperation too. Today the two are independent, and they should remain so. A private constant that both properties return removes the duplicate literal without linking the overrides. I also put the two properties next to each other, with a short comment saying that the same text is asked for under two names, so the pairing is evident. ScDirsPermission has its own text, "CollectDirPermissions_LT", in a single property, and needs no constant.

In concrete terms, reading ProgressOperation on a new ScDirStats gives "CollectDirStats_LT" under the present lines and gives "CollectDirStats_LT" afterwards, and the same holds for ProgressText. The difference appears only when the text is changed: today, altering the literal in ProgressText alone leaves ProgressOperation on the old value, whereas with the constant a single change moves both. Calling Run on the same object reaches the base implementation in either case, just without the extra hop.

For CollectDir I keep the condition and the result untouched. With a uid for which the lookup gives null, di != null is false, CollectDirectoryPermissions is not called and the method returns true, both now and afterwards. With a uid whose directory exists, its NativePath is passed on together with SystemView.Native and the method again returns true. I considered turning the condition into an early exit, but that would need a second return true and would be longer than the block it replaces. Only the explanation needs mending.

The comment at the top of the file describes what each class adds, so I extend it by a sentence saying that both list classes inherit Run as it is. Otherwise someone might take the absence for an oversight and put an override back. I also align the closing brace of ScDirStats, which sits one space in, since the members directly above it go away anyway. No constructor is involved, so the tests that create a ScDirStats with no arguments keep compiling.

Because behaviour is meant to be identical, a test should pin what could slip. The most useful check is that ProgressOperation on a new ScDirStats is still "CollectDirStats_LT"; ProgressText is protected, so checking it takes a small derived class in the test. A second worthwhile check is that CollectDir returns true and leaves the collector uncalled when the directory is absent, as the merged comment now promises. Run needs no new test of its own, since any existing test that runs these lists exercises the inherited method.

@@ -3,7 +3,8 @@
  * it looks up the cached directory by its uid and, only if the directory exists, passes its native
  * path to the collector's permission routine. ScDirsPermission runs these items through the shared
  * directory collector base under its own progress text. ScDirStats is a ScDirs list that, after
- * the base collection, walks its items again to gather directory statistics.
+ * the base collection, walks its items again to gather directory statistics. Both list classes
+ * inherit Run as it is and only supply what differs from their bases.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,26 +31,19 @@
             // The uid refers to a directory record already held in the script's database.
             IDirectoryInfo di = DirectoryInfo.Lookup(scriptCmd.Db, uid, null);
 
-            // Check for null to handle case here directory does not exist,
-            // in which case all called of DirectoryInfo.Lookup() should have
-            // trapped.
+            // Nothing is collected when the lookup gives null or the directory does not exist.
+            // That is not reported as a failure here, so the result is true either way.
             if (di != null && di.Exists)
             {
                 collector.CollectDirectoryPermissions(di.NativePath, SystemView.Native);
             }
            
-            // Returns true whether or not anything was collected, so a missing directory is not
-            // reported as a failure here.
             return true;
         }
     }
 
     public class ScDirsPermission : DirCollectorBase<ScDirPermission, ViewMultiDir, ViewDirectory>
     {
-        public override SdCmdTbl.Status Run()
-        {
-            return base.Run();
-        }
         protected override string ProgressText
         {
             get { return "CollectDirPermissions_LT"; }
@@ -58,9 +52,18 @@
 
     public class ScDirStats : ScDirs
     {
+        // The one progress text of this list. It is asked for under two names, the public
+        // ProgressOperation and the protected ProgressText, and both must give the same text.
+        private const string StatsProgress = "CollectDirStats_LT";
+
         public override string ProgressOperation
         {
-            get { return "CollectDirStats_LT"; }
+            get { return StatsProgress; }
+        }
+
+        protected override string ProgressText
+        {
+            get { return StatsProgress; }
         }
 
         protected override void PostCollect(IFileInfoCollector collector)
@@ -76,13 +79,5 @@
                 sc_dir.CollectStats(collector, this, this.BackgroundWorker);
             }
         }
-        protected override string ProgressText
-        {
-            get { return "CollectDirStats_LT"; }
-        }
-        public override SdCmdTbl.Status Run()
-        {
-            return base.Run();
-        }
- }
+    }
 }
